Asking the board for a trip's bookings gives only those naming that trip, so bookings on trips that extend it are missed when the whole journey is wanted. Let callers optionally include extensions at any depth. The plain request must answer as today.

BookingsFor keeps a booking only when its TripTitle equals the title of the trip passed in. That is right for a trip taken alone, but a trip can carry Extensions, references to the trips that continue it, and a booking filed under a continuation names the continuation. Anyone who wants everything booked for the longer journey has to follow those references and join the answers by hand, and has to remember that an extension may itself be extended.

I make this an optional argument on BookingsFor, off by default, instead of widening the answer for everyone. The cost sheet and the travel stats both call board.BookingsFor(trip) with one argument, and if they also go through the extension trips one by one, a wider default would count the same money twice. With the flag off the list holds just the given trip, so the title comparison is the same as now. Exact title equality stays in both modes; loosening it would be a separate decision.

The walk sits next to TripAt, which already turns a reference into a trip or null, so a reference with no trip behind it simply drops out. Links come from titles people write, so two trips could name each other, or one could end up linked to itself. I therefore remember each path met and follow it only once, which also ends the loop. The references are probably filled only when the board is resolved, so on an unresolved board the flag should add nothing.

Take a trip "Japan" with one booking, extended by "Kyoto week" with two bookings, which is extended by "Nara days" with one. Today BookingsFor on "Japan" gives one booking, and the plain call still gives one. With extensions included it gives four, in the order Bookings holds them, because the filter still runs over that list. A test should pin both answers, the two-level depth, and a pair of trips extending each other, where each booking appears once.

@@ -80,6 +80,20 @@
     /// <summary>The trip a followed reference names, or null when the library has no note there.</summary>
     public Trip? TripAt(NoteRef? reference) => At<Trip>(reference);
 
+    /// <summary>The given trip, then every trip that extends it, at any depth and each once.</summary>
+    private List<Trip> WithExtensions(Trip trip)
+    {
+        // Extension titles can lead in a circle, so a path already met is not followed again.
+        var met = new HashSet<string>(StringComparer.Ordinal) { trip.Path };
+        List<Trip> trips = [trip];
+        for (int i = 0; i < trips.Count; i++)
+        {
+            trips.AddRange(trips[i].Extensions
+                .Select(x => TripAt(x)).OfType<Trip>().Where(t => met.Add(t.Path)));
+        }
+        return trips;
+    }
+
     /// <summary>The country a followed reference names, or null when the library has no note there.</summary>
     public TravelCountry? CountryAt(NoteRef? reference) => At<TravelCountry>(reference);
 
@@ -444,6 +458,13 @@
     }
 
     /// <summary>The library's bookings that the given trip holds.</summary>
-    public IReadOnlyList<TravelBooking> BookingsFor(Trip trip)
-        => [.. Bookings.Where(b => b.TripTitle == trip.Title)];
+    /// <remarks>
+    /// With <paramref name="withExtensions"/>, the bookings of every trip that extends it
+    /// are held too, in the same list order.
+    /// </remarks>
+    public IReadOnlyList<TravelBooking> BookingsFor(Trip trip, bool withExtensions = false)
+    {
+        List<Trip> trips = withExtensions ? WithExtensions(trip) : [trip];
+        return [.. Bookings.Where(b => trips.Any(t => b.TripTitle == t.Title))];
+    }
 }
